Deleting a responsive grid cell is unreliable. If the selected cell has no stylesheet rule of its own, Delete Cell is enabled but does nothing. The command is also disabled whenever no row style is picked in the style list, even though deleting a cell never uses that choice. When the user asks for the stylesheet to be updated, later cell rules can be left behind. This happens when the rules skip a position, or when a later rule exists in tablet or mobile but the deleted one does not. Those cells then lose or swap their widths. Deleting a cell should always remove it and keep every remaining cell's rules attached to it.

The delete-cell handler resolves the row style and the cell position from the selected box. It then looks up the cell style for n = position + 1, and all real work happens inside `if (cellStyle != null)`. A grid row can contain cells whose nth-child position has no rule. That is normal, because adding cells elsewhere or editing by hand easily produces it. For such a cell, the update pass still enables the command because a position was resolved. The execute pass then falls straight through to `return true`. The user clicks Delete Cell and nothing happens.

The update check is also wrong in another way. It tests `_currentStyle`, which is the row style chosen in the style dropdown for inserting and deleting row styles. The delete-cell path never reads it. A document with a selected cell in a grid row still has the command disabled when the dropdown is empty. What the execute path actually needs is a row style and a cell position. So the enabled state should be `layoutStyle != null && position > -1`. The explicit `layoutStyle` test also protects the child-node access that follows.

To delete a cell without a rule, I need the node itself rather than `cellStyle.SourceNode`. The move-left and move-right commands already index `layoutStyle.SourceNode.ChildNodes[position]` directly, so `position` is a direct child index. I use the same expression here. The node removal then runs in every case, with the same arguments as before: not tracked as a move, select flag true, `KeepExisting`.

The prompt remains, but it is only worth asking when the stylesheet would actually change. Deleting a cell affects its own rule and every rule for a later position, because those later cells each shift down by one child. If there is no rule at or after n = position + 1, nothing in the stylesheet needs to change. In that case the cell is simply removed, with no question asked. When such a rule exists, the prompt, its text and the three outcomes are unchanged. Cancel does nothing, Yes updates the stylesheet and then removes the node, and No removes only the node.

The stylesheet update itself has two weaknesses. First, the renaming loop runs from the removed n + 1 up to `layoutStyle.CellStyles.Count`. That treats the number of cell styles as the highest n, which holds only when rules exist for every position from 1 upward. The loop already null-checks `FindCellStyleByN(n)`, so gaps are clearly expected. Take a row with four cells and rules for n = 1, 2 and 4. `CellStyles.Count` is 3. Deleting the cell at position 1 removes the n = 2 rule, and the loop then tries only n = 3, which finds nothing. The rule for the fourth cell stays at nth-child(4). After the deletion only three cells remain. The former fourth cell is now child 3 and has lost its width, and an orphaned rule points past the end of the row.

The bound should cover every position a cell can occupy. I take the larger of the cell-style count and the row's child-node count. The child-node count probably also counts non-element children. That only makes the bound generous: positions without a rule come back null and are skipped. In the example the bound becomes at least 4. The loop visits n = 3 (nothing) and n = 4, which is renamed to child 3. I put this bound into a small helper because the new "is any rule affected" check needs the same range.

The second weakness is per medium. The loop over null, "tablet" and "mobile" only renames later rules inside the branch where the removed cell's own rule exists in that medium. Suppose the deleted cell at n = 2 has a base rule but no tablet rule, while the tablet sheet has a rule for n = 3. The old code does nothing in the tablet medium. After the deletion, the tablet rule for nth-child(3) applies to what used to be the fourth cell. Renaming later rules must not depend on whether the removed position had a rule in that medium. Every later rule has to move down so it keeps following its cell. So the removal of the own rule and the renaming become independent steps inside each medium.

Because the renaming now runs in every medium, I also check that the medium actually holds the later rule before renaming it. I use `cssStylesheet.FindRule(medium, nextCellStyle.Rule.PrimarySelector)`, which is already used in the same way for the removed rule. `FindCellStyleByN` comes from the computed layout and does not know which medium sheets contain a rule. Without the check I would be asking the editor to rename rules that do not exist in tablet or mobile. Renaming n = 3 down to child 2 in a medium where n = 2 has no rule cannot collide with anything. In a medium where n = 2 does exist, that rule is removed earlier in the same operation.

To support a cell without its own rule, the removal routine can no longer take a cell style. It now takes the row style and the position, and looks up the removed cell's style itself. When that style exists, it is the same object the caller used before, so the operation title and the removed rules are as before. When it does not exist, there is no own rule to remove. The title then falls back to the row's selector instead of dereferencing a missing cell style. The renaming start changes from `cellStyle.SourceNode.GetChildIndex() + 2` to `position + 2`. That is the same value whenever the cell style's node is the child at `position`, which is how the move commands treat it.

I considered keeping the cell-style parameter and handling the no-rule case only in the command by deleting the node silently. That would still let later cells lose their rules whenever the deleted cell itself had none. Passing the position keeps one routine responsible for every "shift the later rules" case. I also considered stopping the loop once the number of found styles reached `CellStyles.Count`. That risks never terminating if the computed styles and the lookup disagree, whereas the max bound is finite by construction.

The existing comments need to follow the change. The comment in the removal routine that says renaming "runs only for mediums where the removed rule exists" becomes false. So does the update-pass comment that mentions a current style. Both are rewritten to describe the new behaviour.

Tests should pin down several things. Deleting a cell with no rule removes the node, and without a prompt when no later rules exist. The command is enabled with an empty style list when a cell in a grid row is selected. With rules for n = 1, 2 and 4, deleting cell 2 with Yes leaves rules for children 1 and 3. With a base-only rule for n = 2 and a tablet rule for n = 3, deleting cell 2 with Yes moves the tablet rule to child 2. The existing dense case, rules 1 to 4 and delete 2, still ends with rules for children 1 to 3.

@@ -808,14 +808,19 @@
 
       if (cc.InUpdate)
       {
-        // Deleting requires both a current style and a resolved cell position.
-        cc.Enabled = (_currentStyle != null) && (position > -1);
+        // Deleting requires a grid row and a resolved cell position; the style chosen in the
+        // style list plays no part in deleting a cell.
+        cc.Enabled = (layoutStyle != null) && (position > -1);
         return true;
       }
       
-      var cellStyle = layoutStyle.FindCellStyleByN(position + 1);
-
-      if (cellStyle != null)
+      // position indexes the row's ChildNodes directly, as in the move commands. The cell is
+      // deleted whether or not a cell rule exists for its position.
+      var cellNode = layoutStyle.SourceNode.ChildNodes[position];
+
+      // The stylesheet is only offered for update when a cell rule exists at or after the deleted
+      // position, since no other rule is affected by the deletion.
+      if (HasCellStyleFrom(layoutStyle, position + 1))
       {
         // The result of ConfirmYesNoCancel decides the outcome. Cancel does nothing. Yes updates
         // the stylesheet first and then removes the node. No removes only the node.
@@ -826,16 +831,16 @@
         {
           return true;
         }
-        
+
         if (result == System.Windows.Forms.DialogResult.Yes)
         {
-          RunRemoveCellStyleOperation(cellStyle);
-        }
-
-        var op = _boxView.StartOperation(cc.OperationName);
-        _boxView.ChangeTracker.AddRemoveNodeChange(op, _boxView.TrackChanges, cellStyle.SourceNode, false, true, SelectNodeInstruction.KeepExisting);
-        op.Run();
-      }
+          RunRemoveCellStyleOperation(layoutStyle, position);
+        }
+      }
+
+      var op = _boxView.StartOperation(cc.OperationName);
+      _boxView.ChangeTracker.AddRemoveNodeChange(op, _boxView.TrackChanges, cellNode, false, true, SelectNodeInstruction.KeepExisting);
+      op.Run();
       
       return true;
     }
@@ -1119,9 +1124,8 @@
       }
     }
 
-    private bool RunRemoveCellStyleOperation(ResponsiveLayoutCellStyle cellStyle)
-    {
-      var layoutStyle = cellStyle.ParentLayoutStyle;
+    private bool RunRemoveCellStyleOperation(ResponsiveLayoutStyle layoutStyle, int position)
+    {
       var cssStylesheet = layoutStyle.FindEditableStylesheet(ResponsiveLayoutStyle.GRID_ROW_PROPERTY, CollectEditableStylesheets());
 
       if (cssStylesheet != null)
@@ -1134,37 +1138,68 @@
           // to the stylesheet the edit applies to.
           cssStylesheet = cssEditor.Document.Stylesheet;
           List<string> mediums = new List<string>() { null, "tablet", "mobile" };
-          var op = cssEditor.StartProgressOperation(string.Format(S.Get(68, "Update Stylesheet {0}"), cellStyle.SelectorString));
+          // The removed position may have no cell rule of its own; the row's selector then names
+          // the operation and only the later rules are renamed.
+          var removedCellStyle = layoutStyle.FindCellStyleByN(position + 1);
+          string title = (removedCellStyle != null) ? removedCellStyle.SelectorString : layoutStyle.SelectorString;
+          var op = cssEditor.StartProgressOperation(string.Format(S.Get(68, "Update Stylesheet {0}"), title));
           op.FullReload = true;
+          int lastN = LastCellN(layoutStyle);
           
           foreach (string medium in mediums)
           {
-            var ruleItem = cssStylesheet.FindRule(medium, cellStyle.Rule.PrimarySelector);
+            var ruleItem = (removedCellStyle != null) ? cssStylesheet.FindRule(medium, removedCellStyle.Rule.PrimarySelector) : null;
             
             if (ruleItem != null)
             {
               op.AddChange(new RemoveRuleCssEditorChange(ruleItem));
-
-              // The removed cell has n = index + 1, so renaming starts at the next n and moves
-              // each later rule down by one to follow its cell. Example: removing the cell at
-              // index 1 (n = 2) with four cell styles renames n = 3 to child 2 and n = 4 to child
-              // 3. This runs only for mediums where the removed rule exists.
-              for (int n = cellStyle.SourceNode.GetChildIndex() + 2; n <= layoutStyle.CellStyles.Count; n++)
+            }
+
+            // The removed cell has n = position + 1, so renaming starts at the next n and moves
+            // each later rule down by one to follow its cell. Example: removing the cell at
+            // position 1 (n = 2) renames n = 3 to child 2 and n = 4 to child 3. This runs in
+            // every medium, whether or not the removed rule exists there, and renames only the
+            // rules that the medium actually holds.
+            for (int n = position + 2; n <= lastN; n++)
+            {
+              var nextCellStyle = layoutStyle.FindCellStyleByN(n);
+
+              if (nextCellStyle != null && cssStylesheet.FindRule(medium, nextCellStyle.Rule.PrimarySelector) != null)
               {
-                var nextCellStyle = layoutStyle.FindCellStyleByN(n);
-
-                if (nextCellStyle != null)
-                {
-                  string oldChildSelector = layoutStyle.GenerateChildNString(n - 1);
-                  var renameChange = new RenameRuleCssEditorChange(medium, layoutStyle.PrimaryTag, nextCellStyle.SelectorString, oldChildSelector, "complex", true, false);
-                  op.AddChange(renameChange);
-                }
+                string oldChildSelector = layoutStyle.GenerateChildNString(n - 1);
+                var renameChange = new RenameRuleCssEditorChange(medium, layoutStyle.PrimaryTag, nextCellStyle.SelectorString, oldChildSelector, "complex", true, false);
+                op.AddChange(renameChange);
               }
             }
           }
 
           op.Run();
           TryAutoSave(cssEditor);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The highest n that can carry a cell rule. Cell rules may skip positions, so the number of
+    /// cell styles alone can stop short of the last rule; the row's child count covers every
+    /// position a cell can occupy.
+    /// </summary>
+    private int LastCellN(ResponsiveLayoutStyle layoutStyle)
+    {
+      return Math.Max(layoutStyle.CellStyles.Count, layoutStyle.SourceNode.ChildNodes.Count);
+    }
+
+    private bool HasCellStyleFrom(ResponsiveLayoutStyle layoutStyle, int firstN)
+    {
+      int lastN = LastCellN(layoutStyle);
+
+      for (int n = firstN; n <= lastN; n++)
+      {
+        if (layoutStyle.FindCellStyleByN(n) != null)
+        {
           return true;
         }
       }
